Several numeric fields on the contact record can't tell "the source sent nothing" from a real zero. A listing with no distance reads as dist 0, which looks like "right here". An unrated business shows an average and total of 0, and an entry without a location code looks like it has code 0. A number sent explicitly as null is usually rejected outright by JSON readers when the target is a plain int or float. Optional numbers on the contact record should keep "missing" as missing, while the fields the export already reads behave exactly as they do today.

Today ContattiPG declares every number as a plain value type. nr_vis, nr_livello, codloc, dist, pos and vote_tot are int. _geo_, score, vote_idx and vote_avg are float. A value type always holds something, so when the source leaves a field out, the property stays at 0. The comment above dist already admits this. It says a missing distance cannot be told apart from a real distance of zero, and that the same holds for nr_vis, pos and the other int fields. The comment describes the defect rather than a design choice. A listing that really is zero metres away and one for which the search gave no distance at all end up identical once they are in this object.

There is a second, sharper failure hidden in the same typing. When the source sends the key with an explicit null, which feeds tend to do for "no votes" or "no position", a typical JSON deserializer refuses to put null into an int or float property. Depending on the library and settings, it either throws for the whole payload or fills in zero. Either way a single contact with a null vote_avg can cost the whole result set, or silently turn into a zero rating. With a nullable property the same input simply yields null.

The fix that the code itself points to is to make the optional numeric members nullable: int? and float?. I considered the alternatives. A sentinel such as -1 would still collide with real data for codloc and would leak into every consumer's arithmetic. Separate "has_x" flags would double the surface of a class that is supposed to mirror the feed one to one. Nullable types keep the property names, keep the one-to-one shape, and make the absence visible at the type level.

Not every number can move, though. The export maps this record to its own shape and reads nr_lat, nr_long and nr_peso_commerciale straight into Lat, Long and PesoCommerciale. If those became float?, an assignment into a plain float would no longer compile. So those three stay plain floats and keep reading 0 when absent, and I state that exception in the comments so nobody assumes the whole class is uniform. The string and array fields the export reads, such as ds_ls_email, ds_ls_fax, ds_ls_telefoni and cd_id_sede, are unaffected. The test that builds a ContattiPG from cd_id_sede, ds_cat, ds_ragsoc and ds_comune_ita only sets strings, so it compiles and behaves as before.

I limit the change to fields that plausibly come and go per record. These are the view count nr_vis, the level nr_livello, _geo_ and score, the location code codloc, the vote aggregates vote_idx, vote_avg and vote_tot, the distance dist, and the list position pos. Type-like codes such as nr_cntr_type and tp_sede, and the nested classes' counts like the qty fields in the suggestion types, are part of every payload's structure. I leave those alone rather than widen the change past its purpose. The bools also default to false, but false is a meaningful answer there, and changing them is a separate question.

Several comments have to follow. The class summary says only reference-typed members start as null. Once numbers can be null too, that sentence is incomplete, so it gains a line saying the optional numeric members are nullable and naming the three that stay plain floats. The comment on _geo_ talks about single-precision digits. That remains true of float?, but it gets a sentence that _geo_ and score are null when absent while nr_peso_commerciale still reads 0. The codloc comment about needing a conversion to match Okloc.codloc stays, and gains the note that a null code must be treated as no match, not as code 0. The dist comment is rewritten, because its central claim becomes false.

As a first example, take a contact whose JSON lacks "dist" and "pos". Today the object has dist = 0 and pos = 0. Anything that sorts by distance puts it first, and anything that shows the position prints 0. With the new types, dist and pos are null, so a sort can push it to the end or a display can omit the figure.

A second example is a contact with "vote_avg": null, "vote_tot": null. Today a strict deserializer probably fails on the whole response, or a lenient one stores 0 and 0, which reads as a business rated zero by nobody. Afterwards both properties are null. vote_idx, if absent, is null too rather than 0.0f.

Storage is the other thing to think through, because cd_id_sede carries the LiteDB key and records are persisted. LiteDB maps int? and float? the same way it maps their plain counterparts whenever a value is present. Documents already saved with numeric 0 still load, landing in the nullable property as 0. Nothing about the document identity or the existing field names changes. New records with a missing value are stored as null or without the field, rather than as a fabricated 0. That is the point of the change, and reading such a document back yields null.

Code elsewhere in the program that reads these fields probably needs checking. Comparisons like dist < 500 or pos > 0 still compile because the operators lift over nullables, and they evaluate to false when the value is null. Arithmetic like a sum of vote_tot yields null if any operand is null. An assignment such as int d = c.dist would no longer compile and would need an explicit choice, for example using ?? 0 where the old behaviour is actually wanted. I expect few such places, since the export, as far as I know of it, does not touch the changed fields.

A test should pin down both directions. Deserialising a contact without dist, pos, nr_vis, score or the vote fields should leave each of them null. Deserialising one with explicit nulls for vote_avg and vote_tot should succeed and leave them null. Deserialising one with "dist": 0 and "pos": 0 should give exactly 0, not null, so a real zero survives. A round trip through LiteDB should show that a contact with a null dist comes back with a null dist, and that one with dist 120 comes back with 120.

Finally, the existing export test should keep passing unchanged. The mapping of nr_lat, nr_long and nr_peso_commerciale should still produce 0 for a contact that has none, because those three deliberately keep their plain float type.

@@ -10,7 +10,9 @@
 {
 /// <summary>
 /// Reference-typed members (strings, arrays and nested classes) start as null until assigned, so
-/// code reading a record must check each one before use.
+/// code reading a record must check each one before use. The numeric members that the source may
+/// leave out are nullable as well, so a missing value stays null instead of turning into zero;
+/// only nr_long, nr_lat and nr_peso_commerciale remain plain floats.
 /// </summary>
 public class ContattiPG
 {
@@ -21,17 +23,21 @@
 	public string[] ds_ls_email {get;set;}
 	public string ds_pi {get;set;}
 	public string cd_commissione {get;set;}
-	public int nr_vis {get;set;}
+	/// <summary>
+	/// Null when the source gives no count, so an absent value is not read as zero views.
+	/// </summary>
+	public int? nr_vis {get;set;}
 	public string cd_opec {get;set;}
 	/// <summary>
 	/// Single-precision floats keep about seven significant digits, which is enough for scores and
-	/// weights but worth keeping in mind before comparing them for equality.
-	/// </summary>
-	public float _geo_ {get;set;}
+	/// weights but worth keeping in mind before comparing them for equality. _geo_ and score are
+	/// null when the source sends no value; nr_peso_commerciale keeps reading 0 in that case.
+	/// </summary>
+	public float? _geo_ {get;set;}
 	public string ds_sede {get;set;}
-	public float score {get;set;}
+	public float? score {get;set;}
 	public float nr_peso_commerciale {get;set;}
-	public int nr_livello {get;set;}
+	public int? nr_livello {get;set;}
 	/// <summary>
 	/// LiteDB uses this value as the document _id, so two records with the same value map to one
 	/// document: Insert fails on the duplicate, while Upsert replaces the stored one.
@@ -59,9 +65,11 @@
 	public string prov {get;set;}
 	public string loc {get;set;}
 	/// <summary>
-	/// An int here, while Okloc.codloc is a string, so matching the two needs a conversion.
-	/// </summary>
-	public int codloc {get;set;}
+	/// An int here, while Okloc.codloc is a string, so matching the two needs a conversion. It is
+	/// null when the record carries no location code, which a match must treat as no match rather
+	/// than as code 0.
+	/// </summary>
+	public int? codloc {get;set;}
 	public bool has_timeline {get;set;}
 	public string current_time {get;set;}
 	public bool fl_timetable {get;set;}
@@ -69,24 +77,27 @@
 	public bool vote_com {get;set;}
 	public bool vote_cat {get;set;}
 	public bool vote_obs {get;set;}
-	public float vote_idx {get;set;}
-	public float vote_avg {get;set;}
-	public int vote_tot {get;set;}
+	/// <summary>
+	/// Null when the record has no votes, so an unrated entry is not shown with an average of 0.
+	/// </summary>
+	public float? vote_idx {get;set;}
+	public float? vote_avg {get;set;}
+	public int? vote_tot {get;set;}
 	public string vote_ums {get;set;}
 	public string ds_url_minisito {get;set;}
 	public string[] ds_ls_telefoni {get;set;}
 	public bool fl_visibilita_prodotti {get;set;}
 	/// <summary>
-	/// An unset int reads as 0, so a missing distance cannot be told apart from a real distance of
-	/// zero; the same holds for nr_vis, pos and the other int fields.
-	/// </summary>
-	public int dist {get;set;}
+	/// Null when the source gives no distance, so a record without one can be told apart from a
+	/// real distance of zero; nr_vis, pos and the other optional int fields work the same way.
+	/// </summary>
+	public int? dist {get;set;}
 	public string ds_abstract {get;set;}
 	public string ds_ragsoc {get;set;}
 	public string ds_testo_libero {get;set;}
 	public string fl_sede_semplice {get;set;}
 	public Links links {get;set;}
-	public int pos {get;set;}
+	public int? pos {get;set;}
 	public bool preload {get;set;}
 	public Extra extra {get;set;}
 	public Ctas ctas {get;set;}
